Popups that are asked for in the same stretch of play all open at once and pile up on top of each other. A caller with several messages to give, or one that is not urgent, can only show its popup immediately or count the open ones and try again later.

Let callers hand over a popup that waits until no popup is open, with waiting ones appearing one at a time in the order given, and let them see how many are waiting. Closing popups by type should also discard waiting ones of that type, without an answer to their callbacks. Showing a popup directly must keep working as today.

ShowPopup is purely immediate. Once it has the screen data it adds an entry to mActivePopupList, picks the layer and calls ShowScreen, and nothing on that path looks at whether the list already holds something. Two calls in a row therefore give two entries and two screens. The manager does know how many popups are up, because ActivePopupsCount returns the size of that list, but it never uses the number to hold anything back.

That leaves the burden on callers. I know that the coupon code and the superfan code both hand their own data straight to ShowPopup, and neither has any reason to know about the other. A caller that wants to be polite has to poll ActivePopupsCount and keep its own pending data. The manager already owns the list, so the waiting line belongs here too.

I don't want to change ShowPopup itself. Some popups have to appear over others: a not-enough-currency question raised from inside another popup would never be seen if it had to wait for the one below it. So waiting is something the caller asks for, through a separate QueuePopup, and the existing overloads keep their meaning. One form takes an AbstractPopupData. The other takes an EScreen with an optional answer callback and wraps them in ScreenPopupData, the way the short ShowPopup forms do.

The obvious trigger for the next popup is the moment one closes, but I prefer not to start a new screen from inside that notification. It probably also arrives when a popup is destroyed along with its scene or at shutdown, which is a bad time to load another screen. It may also come before the closing popup's own callback has run, and that callback may want to show a follow-up directly. Checking in LateUpdate avoids both: by then the callbacks of that frame are normally done, and a follow-up shown directly already sits in mActivePopupList and goes first. The cost is two count comparisons per frame at most, which is negligible.

LateUpdate does one thing: if mActivePopupList is empty and mQueuedPopupList is not, it takes the first waiting data out and passes it to ShowPopup. Taking it out before showing matters, because a popup that cannot be shown then doesn't block the line or get retried every frame; the following one gets its chance on the next frame. No loop is needed, and everything ShowPopup does about layer, loading and callbacks applies unchanged to queued data.

Take popups A and B requested in the same Update with nothing open. Today, with ShowPopup, ActivePopupsCount is 2 straight away and both screens are requested. With QueuePopup, QueuedPopupsCount is 2 and ActivePopupsCount is 0 after the calls; that frame's LateUpdate shows A, giving 1 waiting and 1 active. While A is loading or open nothing moves. Once A leaves the active list, the next LateUpdate shows B, and the counts become 0 waiting and 1 active.

ClosePopupByType needs a matching rule. It walks only a copy of mActivePopupList, so a waiting popup of the type would still turn up after someone asked for that type to be gone. I remove those first, before the loop: a closing popup's callback might queue a fresh popup of the same type, and that one is a new request that should survive. With types X, Y, X waiting, ClosePopupByType for X leaves just Y. When nothing is waiting, the removal does nothing and the loop behaves as it does now.

The awkward part is the answer. A dropped popup has no controller to build a PopupResponse, and inventing one here would tell the caller that the player responded to something never seen. I leave the callback uncalled and say so in the method's summary, so a caller that relies on an answer knows about it. OnDestroy clears the waiting list next to the active one for the same reason of not keeping data alive past the manager.

QueuedPopupsCount is separate and does not feed into ActivePopupsCount. That property promises popups shown and not closed yet, and callers probably use it to decide whether the screen is free; counting popups that are not on screen would change its result. The class summary also needs a word about the waiting ones, since it describes what the manager keeps.

Tests should pin the order of two queued popups, that a queued popup stays back while a directly shown one is open, that ShowPopup still shows at once with others waiting, and that closing by type drops only matching waiting entries without calling their callbacks. One thing remains to be checked: that neither the base class nor the other part of this partial class already has a LateUpdate, and that the manager's object stays active, since the queue only advances while it does.

@@ -7,7 +7,8 @@
 /// Shows popups: the popup's screen is found in the screen map by its data's EScreen and shown on
 /// the data's TargetLayer (or the map's layer), with the data as its init infos. The popup's
 /// controller gives the answer back through the data's PopupClosedCallback. Keeps the popups that
-/// are open (or still loading).
+/// are open (or still loading), and the queued ones, which are shown one at a time once no other
+/// popup is open.
 /// </summary>
 public partial class PopupManager : MonoSingleton<PopupManager>
 {
@@ -38,6 +39,9 @@
 
 	private readonly List<ActivePopup> mActivePopupList = new List<ActivePopup>();
 
+	// Popups waiting for their turn, the next one to show first.
+	private readonly List<AbstractPopupData> mQueuedPopupList = new List<AbstractPopupData>();
+
 	protected override void Init()
 	{
 	}
@@ -45,9 +49,24 @@
 	protected void OnDestroy()
 	{
 		mActivePopupList.Clear();
+		mQueuedPopupList.Clear();
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Shows the next queued popup when no popup is open. Done here and not when a popup closes, so
+	/// that the closed popup's callback can show a popup of its own first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mActivePopupList.Count == 0 && mQueuedPopupList.Count > 0)
+		{
+			AbstractPopupData lPopupData = mQueuedPopupList[0];
+			mQueuedPopupList.RemoveAt(0);
+			ShowPopup(lPopupData);
+		}
+	}
+
 	#region Public Methods & Properties
 
 	/// <summary>
@@ -56,6 +75,14 @@
 	public int ActivePopupsCount
 	{
 		get { return mActivePopupList.Count; }
+	}
+
+	/// <summary>
+	/// Popups queued and not shown yet; ActivePopupsCount does not include them.
+	/// </summary>
+	public int QueuedPopupsCount
+	{
+		get { return mQueuedPopupList.Count; }
 	}
 
 	public void ShowPopup(EScreen aPopupType)
@@ -87,6 +114,20 @@
 
 		ScreenManager.Layer lLayer = aPopupData.TargetLayer ?? lScreenData.Layer;
 		ConManScreenManager.Instance.ShowScreen(lScreenData.Screen, aPopupData, (UIScreen aScreen) => OnPopupLoaded(lActivePopup, aScreen), lLayer, 0, false);
+	}
+
+	public void QueuePopup(EScreen aPopupType, Action<PopupResponse> aPopupClosedCallback = null)
+	{
+		QueuePopup(new ScreenPopupData(aPopupType) { PopupClosedCallback = aPopupClosedCallback });
+	}
+
+	/// <summary>
+	/// Shows the popup once no other popup is open. Queued popups are shown one at a time, in the
+	/// order they were queued; ShowPopup does not wait for them.
+	/// </summary>
+	public void QueuePopup(AbstractPopupData aPopupData)
+	{
+		mQueuedPopupList.Add(aPopupData);
 	}
 
 	/// <summary>
@@ -105,10 +146,14 @@
 	}
 
 	/// <summary>
-	/// Closes every open popup of that type (one still loading closes once it is loaded).
+	/// Closes every open popup of that type (one still loading closes once it is loaded). Queued
+	/// popups of that type are dropped: they are never shown and their callbacks get no answer.
 	/// </summary>
 	public void ClosePopupByType(EScreen aPopupType)
 	{
+		// Before the closing, so that a popup queued by a closing popup's callback is kept.
+		mQueuedPopupList.RemoveAll(aQueuedPopup => aQueuedPopup.GetPopupType() == aPopupType);
+
 		foreach (ActivePopup lActivePopup in mActivePopupList.ToArray())
 		{
 			if (lActivePopup.m_Data.GetPopupType() != aPopupType)
